Scripts that open one actuator can have the call wait while it stays open, but open_multiple and multiple return as soon as their commands are done. Authors must work out the wait themselves, and waiting for each actuator in turn adds the times up. Both calls should accept an optional open_state_time as their last argument, with the meaning it has in open: -1 waits for the longest OpenStateTime among the actuators opened, a positive value waits that many milliseconds. Left out, they return at once as today. Scripts should also be able to call wait_for_open_state_multiple on its own.

The single-actuator call and the group calls differ in one respect that matters to a script. After its command, open looks at open_state_time: -1 goes to wait_for_open_state, a positive value goes to Thread.Sleep, and anything else falls through. The group calls have no such step. open_multiple takes only actuators and timeout, and its last statement is ExecuteMultiple. The tuple-based multiple also ends on ExecuteMultiple.

So a script that opens a group and needs it to stay open for its proper time has to supply the wait. The obvious tool is wait_for_open_state, which takes one actuator and sleeps for its OpenStateTime. Calling it once per actuator gives the wrong answer, because the actuators are open side by side while the sleeps run one after another.

Take two actuators, a with an OpenStateTime of 500 and b with 2000. Today open_multiple([a, b]) returns with no sleep of its own, and following it with wait_for_open_state on a and then on b blocks for 500 plus 2000, so 2500 milliseconds. With the new option, open_multiple([a, b], open_state_time=-1) sleeps once for 2000, which covers both. Passing 3000 instead of -1 sleeps once for 3000.

The longest time is the right rule for -1. The shortest would leave b short of its own time, and the sum makes the script slower with every actuator in the group. One sleep after ExecuteMultiple also matches the shape of the single case, where the sleep comes after Execute. An actuator with a shorter time simply stays open a little longer than it asks for, which a script can avoid by passing an explicit value or opening it separately.

The default has to be 0. Existing scripts call both group methods without any wait and may close or measure straight afterwards, so adopting the actuator's own time silently would slow them down and shift their timing. With 0, neither branch of the waiting code is taken and the calls return after ExecuteMultiple as they do now. That leaves the group calls with a different default from the single one, which is a little uneven, so I state it in the doc comments.

Position matters too. timeout is the second parameter of both group methods, and a script may well pass it by position. If open_state_time went in front of it, open_multiple(actuators, 20000) would quietly turn a timeout into a twenty-second sleep. Placing the new parameter last keeps every such call meaning what it means today. Scripts can use the keyword when they want only the wait.

For multiple, the question is which actuators count. Only those whose tuple carries OPEN should. If a, with 500, is opened and b, with 2000, is cycled in the same call, -1 should sleep for 500, since b's open time belongs to its own cycle and is probably handled by the actuator. I therefore collect the opened actuators while the tuples are being read, in the OPEN case, next to where its command is added.

Collecting there, and not inside the delegate, is deliberate. The delegates run under ExecuteMultiple, probably not always on the calling thread, and appending to a plain list from them could become a threading problem. Reading the tuples happens in a simple loop on the caller's thread. If ExecuteMultiple throws, the wait is never reached, so a list that names actuators whose command did not succeed does no harm on that path.

An empty set of opened actuators needs a decision. With -1 there is nothing to take a maximum over, and starting the maximum at 0 gives no sleep. With a positive value it would be possible to sleep anyway, but the parameter describes how long something stays open, and nothing is open. So I return early when no actuator has been opened, which applies equally to an empty list given to open_multiple and to a multiple call made up only of other actions.

Thread.Sleep treats -1 as an infinite wait, so that value must never get through. In the caller's argument, -1 is the sentinel and is tested first, and only values above 0 are slept on directly. In the maximum, beginning at 0 and replacing it only with something larger means that a negative OpenStateTime cannot win. An actuator with -1 beside one with 500 gives 500, and a group of nothing but zero or negative times gives no sleep.

I considered copying the two branches from open into both group methods. That would leave three places interpreting the same integer, and they would drift apart. One private helper taking the opened actuators and the requested time serves all three, and open passes it a one-element array. For a single actuator the longest time is its own, so an OpenStateTime of 500 still sleeps 500 after open with -1, and a passed 2000 still sleeps 2000.

The group wait deserves to be public in its own right. A script may want to open several actuators, do a short piece of work such as starting a reading, and only then wait. The existing wait_for_open_state allows that for one actuator, and wait_for_open_state_multiple gives the same freedom for a list, with a name that follows open_multiple. I leave wait_for_open_state itself alone, since scripts may call it directly.

The comment at the top says that only open adds a blocking wait, and that stops being true, so it has to be reworded to cover the optional waits. The doc comments also need to say that the sleep begins after the commands return and is not part of timeout. Otherwise someone could read a timeout of 15000 with an open_state_time of 20000 as a contradiction, when the two simply follow each other.

Tests should pin the default first: both group calls without open_state_time add no sleep even when OpenStateTime is large. Then -1 with 500 and 2000 should block for about 2000 and clearly less than 2500, and a positive value should override both. For multiple, a mix of an opened 500 and a cycled 2000 should wait about 500, and a call that opens nothing should not wait even with a positive value. A positional timeout should still arrive as the timeout. Finally, open with -1, 0 and a positive value should behave as before, which guards the shared helper.

@@ -5,7 +5,9 @@
  * passes a single delegate to Execute, or a list of delegates to ExecuteMultiple, from
  * HM800ControlBase, together with a timeout that defaults to 15000. The delegates run only when
  * the base class invokes them, so the log lines appear at execution time and not when a list is
- * built. Only open adds a blocking wait after its command.
+ * built. open adds a blocking wait after its command. open_multiple and multiple can do the same
+ * for all the actuators they open, but only when the caller passes an open_state_time. The wait
+ * starts after the commands have returned and is not part of the timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +92,17 @@
             /// <summary>
             /// Each tuple is (actuator, action code), for example (a, CYCLE). All actions are
             /// gathered first and then handed over together in one ExecuteMultiple call.
-            /// </summary>
-            public void multiple(IList<IronPython.Runtime.PythonTuple> actuations, Int32 timeout = 15000)
+            /// open_state_time chooses the wait after the commands: -1 uses the longest
+            /// OpenStateTime among the actuators opened by this call, a positive value sleeps that
+            /// long, and 0 (the default) or any other negative value returns at once. Actuators
+            /// that are only closed or cycled do not count, and if none is opened there is no wait.
+            /// </summary>
+            public void multiple(IList<IronPython.Runtime.PythonTuple> actuations, Int32 timeout = 15000,
+                                 Int32 open_state_time = 0)
             {
                 var commands = new List<Func<IDeviceCommandResult>>();
+                // The actuators with an OPEN action, needed for the wait at the end.
+                var opened = new List<Actuator>();
                 foreach (IronPython.Runtime.PythonTuple actuation in actuations)
                 {
                     // actuator is declared inside the loop, so each lambda captures its own
@@ -105,6 +114,9 @@
                     switch ((Int32) actuation[1])
                     {
                         case OPEN:
+                            // Recorded here and not in the delegate, so the list is filled on the
+                            // calling thread before any command runs.
+                            opened.Add(actuator);
                             commands.Add(() =>
                                          {
                                              Logger.InfoFormatted("Opening {0}.", actuator.Name);
@@ -129,6 +141,7 @@
                 }
 
                 ExecuteMultiple(commands, timeout);
+                WaitAfterOpen(opened, open_state_time);
             }
 
             /// <summary>
@@ -144,22 +157,19 @@
                                 return actuator.Open();
                             }, timeout);
 
-                // if -1 is passed, we use the actuator's own open state time
-                if (open_state_time == -1)
-                {
-                    wait_for_open_state(actuator);
-                }
-
-                // if we have a valid time passed sleep
-                else if (open_state_time > 0)
-                {
-                    // Example: an open_state_time of 2000 sleeps the calling thread for 2000 ms
-                    // after Execute returns.
-                    Thread.Sleep(open_state_time);
-                }
-            }
-
-            public void open_multiple(IList<Actuator> actuators, Int32 timeout = 15000)
+                // With a single actuator the longest open state time is simply its own.
+                WaitAfterOpen(new[] { actuator }, open_state_time);
+            }
+
+            /// <summary>
+            /// Opens all actuators in one ExecuteMultiple call. open_state_time chooses the wait
+            /// afterwards: -1 uses the longest OpenStateTime among the actuators, a positive value
+            /// sleeps that long, and 0 or any other negative value returns at once. Unlike open,
+            /// the default is 0, so there is no wait unless the caller asks for one. The parameter
+            /// comes last so that a timeout passed by position keeps its meaning.
+            /// </summary>
+            public void open_multiple(IList<Actuator> actuators, Int32 timeout = 15000,
+                                      Int32 open_state_time = 0)
             {
                 var commands = actuators
                     .Select(localActuator => new Func<IDeviceCommandResult>
@@ -169,6 +179,7 @@
                                                   return localActuator.Open();
                                               })).ToList();
                 ExecuteMultiple(commands, timeout);
+                WaitAfterOpen(actuators, open_state_time);
             }
 
             /// <summary>
@@ -184,6 +195,62 @@
                 }
             }
 
+            /// <summary>
+            /// Blocks the calling thread once, for the longest OpenStateTime among the actuators in
+            /// milliseconds. The actuators are open side by side, so their times are not added up.
+            /// An empty list, or one without any positive OpenStateTime, means no wait.
+            /// </summary>
+            public void wait_for_open_state_multiple(IList<Actuator> actuators)
+            {
+                // Starting at 0 means a negative OpenStateTime can never be chosen, which keeps
+                // -1, an infinite wait for Thread.Sleep, from reaching it.
+                Int32 longest = 0;
+                foreach (Actuator actuator in actuators)
+                {
+                    Int32 openStateTime = actuator.OpenStateTime;
+                    if (openStateTime > longest)
+                    {
+                        longest = openStateTime;
+                    }
+                }
+
+                // Example: open state times of 500 and 2000 sleep for 2000 ms, not 2500 ms.
+                if (longest > 0)
+                {
+                    Thread.Sleep(longest);
+                }
+            }
+
+            #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// The wait shared by open, open_multiple and multiple. It runs after the commands have
+            /// returned and does nothing if no actuator was opened.
+            /// </summary>
+            private void WaitAfterOpen(IList<Actuator> opened, Int32 open_state_time)
+            {
+                if (opened.Count == 0)
+                {
+                    return;
+                }
+
+                // if -1 is passed, we use the actuators' own open state times
+                if (open_state_time == -1)
+                {
+                    wait_for_open_state_multiple(opened);
+                }
+
+                // if we have a valid time passed sleep
+                else if (open_state_time > 0)
+                {
+                    // Example: an open_state_time of 2000 sleeps the calling thread for 2000 ms,
+                    // however many actuators were opened.
+                    Thread.Sleep(open_state_time);
+                }
+            }
+
             #endregion
         }
 
